Fields of a derived table can only be picked by their position in the inner select list, so reordering or inserting a selected column silently makes outer queries refer to the wrong field. Let callers also pick a field by its schema column, rejecting columns that are not selected.

SqlSelectTable hands out its fields by position in the inner select list. For a plain SqlFieldExpression it uses the ColumnName of the selected column as the field name, and for anything else it uses the expression's whole text. The caller therefore has to know the order of the inner list, although what it usually holds is the DbSchemaColumn it wants. Take an inner list of Id, Name: index 1 gives the field Name. Put a Code column in front and index 1 gives Id. Nothing fails, and the outer query just refers to another field.

I want a second indexer on SqlSelectTable that takes a DbSchemaColumn, walks the select list and returns the field for the first SqlFieldExpression whose DbSchemaColumn is that very column. It goes through the position indexer once the place is found, so both ways give the same field name and there is only one naming rule. Looking up by a string name is the other option, but a string would also invite matching against function text, and a schema column is already what the select list carries. With the Name column as key, both lists above give Name.

A column that is not selected should not produce a field, because the outer query would then name something the derived table does not have. I throw an ArgumentException for it, and null ends there too, as it matches no selected column. Computed entries such as COUNT(x) are not plain fields, so they stay reachable by position only. If the same column is selected twice, through two table aliases for example, both entries carry the same field name, so taking the first match gives the same text as taking the second.

Callers that pass an int still bind to the existing indexer. The comments that speak of position alone need to mention the column as well. A test should pin the same field for one column under two list orders, the exception for an unselected column, and that a function entry placed before the column is skipped.

@@ -4,8 +4,8 @@
  * and SqlDbType. DbSchemaTable holds its DbSchemaColumn objects by name. SqlRealTable wraps a
  * schema table with an optional alias and hands out field expressions for its own columns, while
  * SqlSelectTable wraps a select statement as a derived table and hands out fields by position in
- * its select list. Each expression produces its text in ToString, and composite nodes call
- * ToString on their children, so a tree turns into one string.
+ * its select list or by schema column. Each expression produces its text in ToString, and
+ * composite nodes call ToString on their children, so a tree turns into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -815,7 +815,7 @@
 
     /// <summary>
     /// Select statement used as a derived table, with its fields addressed by position in the inner
-    /// select list.
+    /// select list or by the schema column selected there.
     /// </summary>
     public class SqlSelectTable : SqlTable
     {
@@ -852,6 +852,25 @@
                              ? ((SqlFieldExpression) e).DbSchemaColumn.ColumnName
                              : e.ToString();
                 return new SqlSelectTableFieldExpression(this, s);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field for the first plain field expression in the select list that refers
+        /// to the given column; computed entries are reachable by position only.
+        /// </summary>
+        public SqlSelectTableFieldExpression this[DbSchemaColumn dbField]
+        {
+            get
+            {
+                for (int i = 0; i < miSelectStatement.SelectExpressions.Count; i++)
+                {
+                    var field = miSelectStatement.SelectExpressions[i] as SqlFieldExpression;
+                    if (field != null && field.DbSchemaColumn == dbField)
+                        return this[i];
+                }
+
+                throw new ArgumentException("The column is not in the select list.", "dbField");
             }
         }
 
